The input helper only understands gamepads, so on a PC without a pad the game cannot tell a fresh key press from a held key or a release, and movement cannot come from the keyboard. Keyboard input should get the same treatment as pad input: press, held and release tests, a movement direction from the arrow keys or WASD with the same "up is negative Y" convention as the sticks, a way to accept either a pad button or a key, and a list of keys newly pressed this frame. Changing the selected player should leave keyboard press detection alone, and gamepad behaviour must stay exactly as it is.

Today the helper keeps three sets of gamepad data. One is a pair of states for the selected player index. The other is a pair of four-element arrays, one slot per pad. The last is the sticky GamePadWasConnected flags. Update shifts each current state into its last slot and then polls GamePad.GetState. Every press test except IsButtonPressed, which reads only the current poll, compares those two polls. Nothing reads the keyboard. A caller that wants keys has to keep its own KeyboardState pair and remember to shift it at the right moment. That is the job this class exists to do, and it already does it for pads.

The missing piece is a keyboard pair, _lastKeyboardState and _currentKeyboardState, kept under the same rule the Update comment spells out: shift before polling, and only once per frame. Keyboard.GetState lives in Microsoft.Xna.Framework.Input, which is already imported, so only System.Collections.Generic is new. I need it for the list of newly pressed keys.

The awkward part is the Index setter. When refreshData is true it calls Update() so the new player's pad is polled straight away. Its comment admits a side effect: the old player's state becomes the "last" state for the new index. If I put keyboard polling inside the same Update, changing Index mid-frame would shift the keyboard too. A key pressed on this frame would then sit in both the last and current slots, and IsNewKeyPress would read false. The keyboard belongs to no player, so re-selecting a player should not touch it.

So I split Update into two private steps, UpdateGamePads and UpdateKeyboard. The public Update keeps its refreshData handling and calls both. The Index setter calls only UpdateGamePads. The gamepad half is the old body moved as it was: the single-index shift and poll, then the loop over the four pads with the connection tracking. Gamepad results from Update and from the setter are therefore unchanged. I extend the setter's comment to say the keyboard is deliberately not re-polled there, and the header comment to describe the third polling path.

I could instead have added a second public "UpdateKeyboard" for callers to invoke. The ScreenManager already calls inputHelper.Update() once per frame, and the test harness does the same. Folding the keyboard into Update means every existing caller gets keyboard tracking without being touched. Keeping the keyboard step private avoids a second call that someone could forget or double up.

For per-key tests I mirror the three pad tests exactly. IsNewKeyPress is up in the last poll and down in the current one. IsCurKeyPress is down in both, so like IsCurPress it is false on the first frame of a press. IsOldKeyPress is down then up. Giving them the same meaning as IsNewPress, IsCurPress and IsOldPress means a reader who knows one set knows the other. I considered making IsCurKeyPress check only the current poll. That would quietly disagree with IsCurPress and with the ExitRequested comment, which leans on the "both polls" meaning.

Callers that want "pad button or key" need a short way to say it, so I add two-argument overloads of IsNewPress, IsCurPress and IsOldPress taking a Buttons and a Keys. Each is an OR of the pad test on the selected index and the key test. Existing calls such as IsNewPress(Buttons.B) in the player code and IsCurPress(Buttons.B) on the map still bind to the one-argument versions. I leave IsNewButtonPress and IsButtonPressed alone. The input action code assigns them as method groups to a delegate, and an overload with a different parameter list there is a needless risk.

The keyboard direction checks Left or A, Right or D, Up or W, and Down or S. Each pair adds -1 or +1 to an axis, so opposite keys held together cancel to 0. Up subtracts from Y, matching LeftStickPosition, which negates the stick's Y so that pushing up gives a negative value. Holding Up and Right gives (1, -1) before normalising. A stick pushed to a diagonal stays on its unit circle, so I normalise only when both axes are nonzero. That gives about (0.7071, -0.7071), and speeds driven by it match a stick at full tilt. Holding Left alone gives (-1, 0). Left, Right and Up together give (0, -1), because X cancels and no normalising happens.

A combined MovementDirection returns LeftStickPosition when it is not Vector2.Zero, and KeyboardDirection otherwise. The stick wins whenever it is off centre, so a pad player pressing keys by accident does not get mixed movement. There is a subtlety: a stick resting slightly off centre with no dead zone would hide the keyboard. The helper applies no dead zone of its own today and the pad state is read as GamePad.GetState returns it, so I keep that behaviour rather than invent a threshold here.

NewKeyPresses walks the current state's GetPressedKeys and keeps the keys that were up in the last poll. It returns them as an array so a title or name-entry screen can react to "any key". It allocates a small list per call, which is acceptable for menu code and keeps the state pair private.

Edge cases: before the first Update both keyboard states are default, which reads as all keys up. The keyboard members then return false or zero, just as the pad members do with their default states. A key already held when the first Update runs shows up as a new press on that frame. That matches how a pad button held at start-up behaves against the default last state, so I leave it consistent. Calling Update twice in one frame still breaks the keyboard tests the same way it breaks the pad tests, and the Update comment now says so for both.

I add LastKeyboardState and CurrentKeyboardState getters next to the gamepad ones, so screens that need raw access, for example for text entry, do not have to poll Keyboard.GetState themselves and drift out of step. The remark under INPUT PROPERTIES, "These use the player index assigned to them", would become false for the keyboard members, so I note that the keyboard ones are shared.

Here is a concrete run of the present and new behaviour. Today, pressing Enter with no pad leaves every member false and every vector zero, because only GamePad.GetState is read. With the new lines, on the Update after Enter goes down, IsNewKeyPress(Keys.Enter) is true and NewKeyPresses holds Enter. On the next Update with Enter still down, IsNewKeyPress is false and IsCurKeyPress is true. Now take a flow that sets the Index property in the middle of a frame after Update has run. The old path, had it included the keyboard, would report IsNewKeyPress(Keys.Enter) as false straight after the setter. The new path keeps it true, because only the pads are re-polled.

Tests should check several things. Setting Index does not change IsNewKeyPress results. The Up+Right direction has length 1 with a negative Y. Opposite keys cancel. IsCurKeyPress is false on the first pressed frame. The existing pad properties return identical values after an Update with no keyboard activity. KeyboardState can be constructed from an array of keys, so the private states could be driven through a small seam if the tests want that later. For now the public surface is enough to check the defaults and the pad paths.

@@ -1,13 +1,16 @@
 /*
- * Tracks gamepad state across frames so callers can tell a fresh press, a held button and a
- * release apart. Each Update shifts the current state into the last state and polls again, in two
- * ways: once for the single selected player index, which the stick, trigger and IsNewPress-style
- * members read, and once for all four pads into arrays, which IsNewButtonPress and IsButtonPressed
- * read. The velocities and press tests compare the two latest polls, so they are only meaningful
+ * Tracks gamepad and keyboard state across frames so callers can tell a fresh press, a held
+ * button and a release apart. Each Update shifts the current state into the last state and polls
+ * again, in three ways: once for the single selected player index, which the stick, trigger and
+ * IsNewPress-style members read, once for all four pads into arrays, which IsNewButtonPress and
+ * IsButtonPressed read, and once for the keyboard, which the key members read. The keyboard is
+ * shared by every player, so changing Index re-polls the pads but leaves the keyboard states
+ * alone. The velocities and press tests compare the two latest polls, so they are only meaningful
  * when Update runs once per frame. Stick Y values are negated so that pushing up gives a negative
- * Y.
+ * Y, and the keyboard direction follows the same convention.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -23,6 +26,8 @@
         //--Cached data Variables
         private GamePadState _lastGamepadState;   // the gamepad state in the previous frame
         private GamePadState _currentGamepadState; // the gamepad state in the current frame
+        private KeyboardState _lastKeyboardState;   // the keyboard state in the previous frame
+        private KeyboardState _currentKeyboardState; // the keyboard state in the current frame
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly GamePadState[] LastGamePadStates;
         /// <summary>
@@ -57,9 +62,15 @@
             {
                 refreshData = true;
             }
+            UpdateGamePads();
+            UpdateKeyboard();
+        }
+
+        private void UpdateGamePads()
+        {
             // The shift must come before the poll; a second Update in the same frame would copy
             // the just-read state into the last state, and new presses and velocities would then
-            // read as none.
+            // read as none. The same holds for the keyboard states.
             _lastGamepadState = _currentGamepadState;
             _currentGamepadState = GamePad.GetState(_index);
 
@@ -79,6 +90,13 @@
         }
 
         
+        private void UpdateKeyboard()
+        {
+            // Same ordering rule as the pads: shift first, then poll.
+            _lastKeyboardState = _currentKeyboardState;
+            _currentKeyboardState = Keyboard.GetState();
+        }
+
         //-Gamepad Properties
         public GamePadState LastGamepadState
         {
@@ -87,6 +105,16 @@
         public GamePadState CurrentGamepadState
         {
             get { return _currentGamepadState; }
+        }
+
+        //-Keyboard Properties
+        public KeyboardState LastKeyboardState
+        {
+            get { return _lastKeyboardState; }
+        }
+        public KeyboardState CurrentKeyboardState
+        {
+            get { return _currentKeyboardState; }
         }
 
         //-Player Index
@@ -98,12 +126,14 @@
                 _index = value;
                 // Polling here makes the old player's state the last state for the new index, so a
                 // button already held on the new pad counts as a new press on the next check.
-                if(refreshData)Update();
+                // The keyboard is not tied to a player, so it is not re-polled here and the key
+                // press tests keep their meaning for the rest of the frame.
+                if(refreshData)UpdateGamePads();
             }
         }
 
         //------------------------ INPUT PROPERTIES ------------------------
-        //These use the player index assigned to them
+        //These use the player index assigned to them; the keyboard members are shared by all players
 
         //-Gamepad Properties
         public Vector2 LeftStickPosition
@@ -180,6 +210,73 @@
             }
         }
         
+        //-Keyboard Properties
+        public Vector2 KeyboardDirection
+        {
+            get
+            {
+                // Arrow keys or WASD, with up as negative Y like the sticks. Opposite keys cancel,
+                // and diagonals are normalised so the length never exceeds a full stick push,
+                // e.g. Up and Right together give about (0.7071, -0.7071).
+                Vector2 direction = Vector2.Zero;
+
+                if (_currentKeyboardState.IsKeyDown(Keys.Left) || _currentKeyboardState.IsKeyDown(Keys.A))
+                {
+                    direction.X -= 1;
+                }
+                if (_currentKeyboardState.IsKeyDown(Keys.Right) || _currentKeyboardState.IsKeyDown(Keys.D))
+                {
+                    direction.X += 1;
+                }
+                if (_currentKeyboardState.IsKeyDown(Keys.Up) || _currentKeyboardState.IsKeyDown(Keys.W))
+                {
+                    direction.Y -= 1;
+                }
+                if (_currentKeyboardState.IsKeyDown(Keys.Down) || _currentKeyboardState.IsKeyDown(Keys.S))
+                {
+                    direction.Y += 1;
+                }
+
+                if (direction.X != 0 && direction.Y != 0)
+                {
+                    direction.Normalize();
+                }
+
+                return direction;
+            }
+        }
+
+        public Vector2 MovementDirection
+        {
+            get
+            {
+                // The left stick wins whenever it is off centre; otherwise the keyboard is used.
+                Vector2 stick = LeftStickPosition;
+                if (stick != Vector2.Zero)
+                {
+                    return stick;
+                }
+                return KeyboardDirection;
+            }
+        }
+
+        public Keys[] NewKeyPresses
+        {
+            get
+            {
+                // Every key that is down now but was up in the previous poll.
+                List<Keys> newKeys = new List<Keys>();
+                foreach (Keys key in _currentKeyboardState.GetPressedKeys())
+                {
+                    if (_lastKeyboardState.IsKeyUp(key))
+                    {
+                        newKeys.Add(key);
+                    }
+                }
+                return newKeys.ToArray();
+            }
+        }
+        
         public bool ExitRequested
         {
             get
@@ -210,6 +307,40 @@
             return (_lastGamepadState.IsButtonDown(button) &&
                 _currentGamepadState.IsButtonUp(button));
         }
+        //Key stuff for keyboard, with the same meanings as the button tests above
+        public bool IsNewKeyPress(Keys key)
+        {
+            // True only on the poll where the key goes from up to down.
+            return (_lastKeyboardState.IsKeyUp(key) &&
+                _currentKeyboardState.IsKeyDown(key));
+        }
+        public bool IsCurKeyPress(Keys key)
+        {
+            // True while the key is down in both polls, so not on the first frame of a press.
+            return (_lastKeyboardState.IsKeyDown(key) &&
+                _currentKeyboardState.IsKeyDown(key));
+        }
+        public bool IsOldKeyPress(Keys key)
+        {
+            // True only on the poll where the key is released.
+            return (_lastKeyboardState.IsKeyDown(key) &&
+                _currentKeyboardState.IsKeyUp(key));
+        }
+
+        //Either the selected player's button or the key
+        public bool IsNewPress(Buttons button, Keys key)
+        {
+            return IsNewPress(button) || IsNewKeyPress(key);
+        }
+        public bool IsCurPress(Buttons button, Keys key)
+        {
+            return IsCurPress(button) || IsCurKeyPress(key);
+        }
+        public bool IsOldPress(Buttons button, Keys key)
+        {
+            return IsOldPress(button) || IsOldKeyPress(key);
+        }
+
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // With no player given, players One to Four are tried in order and the first match
